Several client requests carry text that the player types: guild names and boards, search terms, chat lines, broadcasts, character names, exchange tickets, GM target names and commands, and social commands. Today these go out exactly as typed. Stray spaces, pasted line breaks, tabs and other control characters reach the server, and blank names or messages are sent even though they cannot mean anything. The text-carrying requests should be able to tidy their own text and say whether they are worth sending. Sending code could then treat them all the same way, and the wire format must stay as it is.

Every request class in this file is a plain protobuf-net contract: public fields tagged with ProtoMember, deriving from ProtoMessage, and nothing else apart from the nested enums in C2S_GMAddWallet and C2S_UpgradePetSkill. That works well for the numeric requests, where a slot or an ID is either right or wrong and the server decides. It is weaker for the handful of requests whose payload is free text. C2S_ArmyCreate.name, C2S_ArmyDetail.board and des, C2S_ArmySearch.name, C2S_BroadCast.msg, C2S_Chat.msg, C2S_CreateCharacter.username, C2S_ExchangeTicket.ticket, C2S_GM_DynamicVar.cmd, C2S_GM_SetTarget.targetName and C2S_SocialCmd.targetName all take whatever string they are handed. Nothing in these classes trims it or removes control characters, and nothing tells a sender that a chat message of three spaces or a character name made only of a pasted newline is pointless.

The cause is that the classes know their fields but not the rules for them. The rules belong with the message. The builder in Packet probably fills the fields from UI input and sends them straight away, and repeating the same trimming in every builder would spread one policy over many methods. I want each text request to carry two abilities. One tidies its text in place. The other reports whether the request, as it stands, makes sense to send.

To let sending code treat these requests alike, I will put both abilities behind a small interface, ITextRequest, with Normalize() and IsValid(). A sender can test a message against the interface, call Normalize, and drop it when IsValid returns false. It does not need to know which of the ten classes it holds. I considered a shared base class between ProtoMessage and these requests. protobuf-net handles inheritance through ProtoInclude and changes the wire layout, so that option is out. An interface adds no serialized members. Methods are not serialized in any case, because protobuf-net only writes members tagged with ProtoMember. The field numbers and types stay exactly as they are, so the server sees the same bytes for the same field values.

The cleaning rule itself lives in one static helper, C2SText, so that all ten classes agree. Clean walks the string once with a StringBuilder. A "\r\n" pair counts as one line break, and a lone '\r' or '\n' counts as one too. Each line break becomes '\n' when the field allows several lines and a single space otherwise, so words on two pasted lines do not run together. Other control characters are dropped, except whitespace controls such as tab, which become a space. Finally the result is trimmed. A null input gives back null, so a field that was never set stays unset and is still omitted from the wire exactly as today. This needs System.Text for StringBuilder, which becomes a new using at the top.

HasText answers whether a string still holds something after cleaning. I base it on Clean and not on a bare Trim, so IsValid gives the same answer whether or not Normalize ran first. A string made only of control characters, such as a lone "\u0001", is not blank to Trim but is empty once cleaned, and I want it counted as empty. I avoid string.IsNullOrWhiteSpace because the client probably runs on an older runtime where it may be missing. The helper only uses StringBuilder, Length, Trim and char.IsControl and char.IsWhiteSpace, which exist everywhere.

The single-line versus multi-line choice follows what the fields are. The guild board and description in C2S_ArmyDetail are the only places where several lines plausibly mean something, so Normalize keeps their line breaks. Names, search terms, chat lines, broadcasts, tickets, GM commands and target names are single-line and get spaces instead.

Validity differs per message, and I keep each rule to what the fields themselves imply. A guild needs a name to be created, a character needs a username, a search needs a term, and a chat line needs a message. A broadcast needs a message, and its repeatTime and duration must not be negative. A ticket exchange needs a ticket, a GM dynamic variable needs a command, and a GM set-target needs a name. C2S_ArmyDetail is different because clearing the board or the description is a legitimate edit, so its IsValid does not demand text. It only checks that qq is not negative. C2S_SocialCmd addresses its target either by targetUid or by targetName, so it counts as valid when targetUid is positive or the name holds text.

I deliberately do not invent length limits. Nothing in these classes states how long a guild name or a chat line may be, and the server probably enforces its own. A client-side number that differs from the server's would only produce confusing rejections. The change is limited to content that is plainly junk in any policy: surrounding whitespace, control characters, and text that is empty once cleaned.

Here is an example. Today a C2S_Chat with msg "  hello\r\n" is serialized with those exact nine characters, and the server gets the spaces and the line break. After Normalize, msg is "hello" and IsValid is true. A C2S_ArmyDetail whose board is "line1\r\nline2 " becomes "line1\nline2": the pair collapses to one '\n' and the trailing space is trimmed. Its IsValid stays true as long as qq is zero or more. A C2S_SocialCmd with targetUid 0 and targetName "   " currently goes out as is. With the new rules, HasText finds nothing after cleaning and IsValid returns false. With targetUid 42 and the same blank name, it is valid, because the uid alone identifies the target.

Existing callers are not affected. Field names, types and ProtoMember numbers are unchanged, so assignments such as s.bArmy = bArmy in the builders still compile and behave the same. Server-side handlers that read m.bJoin or m.actType see the same values. Adding an interface to a class declaration cannot break code that constructs these classes with object initializers or parameterless constructors. Nothing calls Normalize or IsValid automatically, so until a sender chooses to use them, every request is built and sent exactly as today.

The edge cases I am careful about are these. A null field stays null, so the wire output is the same as before for an unset string. A string that is all control characters cleans to empty, which IsValid rejects where text is required. A '\r' at the very end of a string is handled without reading past it, because the lookahead is bounded by text.Length. Mixed "\r\n" and lone "\n" breaks in the same board text produce one '\n' each.

I also keep the method names away from the patterns protobuf-net treats specially, such as ShouldSerialize and Reset followed by a member name, so the serializer does not pick them up as conditional-serialization hooks. Normalize and IsValid do not match those patterns.

Tests should check that C2SText.Clean turns "a\r\nb" into "a b" when line breaks are not kept and "a\nb" when they are, and that a trailing lone '\r' is trimmed away in multi-line mode. Clean should turn a tab into a space, drop other control characters, return null for null, and trim the ends. HasText should be false for null, "", "   " and "\u0001", and true for " x ". On the messages, the tests should cover C2S_SocialCmd validity through either targetUid or targetName, C2S_BroadCast rejecting a negative duration, C2S_ArmyDetail accepting an empty board, and each required-text request rejecting a blank field. Finally, a round-trip serialization of a normalized message should produce the same bytes as a message built directly with the cleaned values.

@@ -1,9 +1,63 @@
 // Client-to-server request messages (built by the Packet.Build* methods).
 using System.Collections.Generic;
+using System.Text;
 using ProtoBuf;
 
 namespace ixtador
 {
+    // Requests that carry text typed by the player. Normalize() tidies the
+    // text in place; IsValid() tells whether the request is worth sending.
+    // Neither touches the serialized fields' numbers or types.
+    public interface ITextRequest
+    {
+        void Normalize();
+        bool IsValid();
+    }
+
+    // Shared cleaning rules for the free-text fields of requests.
+    public static class C2SText
+    {
+        // Drops control characters and trims both ends. A "\r\n" pair, a lone
+        // "\r" or a lone "\n" counts as one line break, which is kept as "\n"
+        // when keepLineBreaks is set and turned into a space otherwise. Other
+        // whitespace controls (such as tab) become a space. Null stays null.
+        public static string Clean(string text, bool keepLineBreaks)
+        {
+            if (text == null)
+                return null;
+
+            StringBuilder sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char ch = text[i];
+                if (ch == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                    continue;
+                if (ch == '\r' || ch == '\n')
+                {
+                    sb.Append(keepLineBreaks ? '\n' : ' ');
+                }
+                else if (char.IsControl(ch))
+                {
+                    if (char.IsWhiteSpace(ch))
+                        sb.Append(' ');
+                }
+                else
+                {
+                    sb.Append(ch);
+                }
+            }
+            return sb.ToString().Trim();
+        }
+
+        // True when the text still holds something once cleaned, so the
+        // answer is the same whether or not Normalize() has run.
+        public static bool HasText(string text)
+        {
+            string cleaned = Clean(text, false);
+            return cleaned != null && cleaned.Length > 0;
+        }
+    }
+
     [ProtoContract]
     public class C2S_AcceptFoster : ProtoMessage
     {
@@ -134,16 +188,26 @@
     }
 
     [ProtoContract]
-    public class C2S_ArmyCreate : ProtoMessage
+    public class C2S_ArmyCreate : ProtoMessage, ITextRequest
     {
         [ProtoMember(1)]
         public int sessionID;
         [ProtoMember(2)]
         public string name;
-    }
-
-    [ProtoContract]
-    public class C2S_ArmyDetail : ProtoMessage
+
+        public void Normalize()
+        {
+            name = C2SText.Clean(name, false);
+        }
+
+        public bool IsValid()
+        {
+            return C2SText.HasText(name);
+        }
+    }
+
+    [ProtoContract]
+    public class C2S_ArmyDetail : ProtoMessage, ITextRequest
     {
         [ProtoMember(1)]
         public int sessionID;
@@ -153,6 +217,18 @@
         public string board;
         [ProtoMember(4)]
         public string des;
+
+        public void Normalize()
+        {
+            board = C2SText.Clean(board, true);
+            des = C2SText.Clean(des, true);
+        }
+
+        // The board and description may be cleared, so only the number is checked.
+        public bool IsValid()
+        {
+            return qq >= 0;
+        }
     }
 
     [ProtoContract]
@@ -198,7 +274,7 @@
     }
 
     [ProtoContract]
-    public class C2S_ArmySearch : ProtoMessage
+    public class C2S_ArmySearch : ProtoMessage, ITextRequest
     {
         [ProtoMember(1)]
         public int sessionID;
@@ -206,6 +282,17 @@
         public bool bArmy;
         [ProtoMember(3)]
         public string name;
+
+        public void Normalize()
+        {
+            name = C2SText.Clean(name, false);
+        }
+
+        // A search without a name has nothing to match.
+        public bool IsValid()
+        {
+            return C2SText.HasText(name);
+        }
     }
 
     [ProtoContract]
@@ -238,7 +325,7 @@
     }
 
     [ProtoContract]
-    public class C2S_BroadCast : ProtoMessage
+    public class C2S_BroadCast : ProtoMessage, ITextRequest
     {
         [ProtoMember(1)]
         public int sessionID;
@@ -252,6 +339,16 @@
         public int startTime;
         [ProtoMember(6)]
         public int duration;
+
+        public void Normalize()
+        {
+            msg = C2SText.Clean(msg, false);
+        }
+
+        public bool IsValid()
+        {
+            return C2SText.HasText(msg) && repeatTime >= 0 && duration >= 0;
+        }
     }
 
     [ProtoContract]
@@ -286,7 +383,7 @@
     }
 
     [ProtoContract]
-    public class C2S_Chat : ProtoMessage
+    public class C2S_Chat : ProtoMessage, ITextRequest
     {
         [ProtoMember(1)]
         public int sessionID;
@@ -298,6 +395,16 @@
         public string msg;
         [ProtoMember(5)]
         public int submitType;
+
+        public void Normalize()
+        {
+            msg = C2SText.Clean(msg, false);
+        }
+
+        public bool IsValid()
+        {
+            return C2SText.HasText(msg);
+        }
     }
 
     [ProtoContract]
@@ -310,7 +417,7 @@
     }
 
     [ProtoContract]
-    public class C2S_CreateCharacter : ProtoMessage
+    public class C2S_CreateCharacter : ProtoMessage, ITextRequest
     {
         [ProtoMember(1)]
         public int sessionID;
@@ -318,6 +425,16 @@
         public JobType job;
         [ProtoMember(3)]
         public string username;
+
+        public void Normalize()
+        {
+            username = C2SText.Clean(username, false);
+        }
+
+        public bool IsValid()
+        {
+            return C2SText.HasText(username);
+        }
     }
 
     [ProtoContract]
@@ -441,12 +558,22 @@
     }
 
     [ProtoContract]
-    public class C2S_ExchangeTicket : ProtoMessage
+    public class C2S_ExchangeTicket : ProtoMessage, ITextRequest
     {
         [ProtoMember(1)]
         public int sessionID;
         [ProtoMember(2)]
         public string ticket;
+
+        public void Normalize()
+        {
+            ticket = C2SText.Clean(ticket, false);
+        }
+
+        public bool IsValid()
+        {
+            return C2SText.HasText(ticket);
+        }
     }
 
     [ProtoContract]
@@ -525,7 +652,7 @@
     }
 
     [ProtoContract]
-    public class C2S_GM_DynamicVar : ProtoMessage
+    public class C2S_GM_DynamicVar : ProtoMessage, ITextRequest
     {
         [ProtoMember(1)]
         public int sessionID;
@@ -539,6 +666,16 @@
         public int var3;
         [ProtoMember(6)]
         public int var4;
+
+        public void Normalize()
+        {
+            cmd = C2SText.Clean(cmd, false);
+        }
+
+        public bool IsValid()
+        {
+            return C2SText.HasText(cmd);
+        }
     }
 
     [ProtoContract]
@@ -551,12 +688,22 @@
     }
 
     [ProtoContract]
-    public class C2S_GM_SetTarget : ProtoMessage
+    public class C2S_GM_SetTarget : ProtoMessage, ITextRequest
     {
         [ProtoMember(1)]
         public int sessionID;
         [ProtoMember(2)]
         public string targetName;
+
+        public void Normalize()
+        {
+            targetName = C2SText.Clean(targetName, false);
+        }
+
+        public bool IsValid()
+        {
+            return C2SText.HasText(targetName);
+        }
     }
 
     [ProtoContract]
@@ -918,7 +1065,7 @@
     }
 
     [ProtoContract]
-    public class C2S_SocialCmd : ProtoMessage
+    public class C2S_SocialCmd : ProtoMessage, ITextRequest
     {
         [ProtoMember(1)]
         public int sessionID;
@@ -926,6 +1073,17 @@
         public int targetUid;
         [ProtoMember(3)]
         public string targetName;
+
+        public void Normalize()
+        {
+            targetName = C2SText.Clean(targetName, false);
+        }
+
+        // The target may be named either by uid or by name.
+        public bool IsValid()
+        {
+            return targetUid > 0 || C2SText.HasText(targetName);
+        }
     }
 
     [ProtoContract]
